While the climate system's transition is playing, any attempt to switch it back is thrown away, so the player has to wait and ask again. A switch asked for during the transition should take effect once that transition ends, with energy checked and moved only then. Asking for the state already being reached should withdraw a waiting request, or be refused as today if there is none. Reopening the window or resetting the system must drop any waiting request. A reset must also always end the transition lock, even when the system was already switching off.

The present code treats the running animation as a wall. In activer the work sits behind `!etatclim && !animEnCours`, and in desactiver behind `etatclim && !animEnCours`. When the lock is the only thing in the way, the call falls into the same branch as a request that makes no sense, such as switching on a system that is already on. The player reads the "inversClim" and "indispo" words together, and nothing remembers what was wanted.

Those two cases differ. Asking for on when the system is already on has no useful answer but a refusal. Asking for on while it is still switching off is a sound request that arrives early, and animEnd marks the moment when it becomes possible. That method already releases the lock and refreshes the energy displays, so it is the natural place to pick up a request that came too soon.

I want to hold at most one request. The system has two states, so a longer queue would only replay flips the player no longer wants. I keep the wanted state in a nullable bool: null means nothing waits, true means on, false means off. A second small field remembers whether the request was made with messages, because activer takes withMessage and a silent call has to stay silent when it finally runs.

The alternative the code suggests is to drop the lock and let a new switch interrupt the animation. I reject it because the energy bonus and the energy hand-back are tied to each switch, and interrupting would let them follow one another as fast as someone can click. With a waiting request, transitions still run one at a time and each one ends before the next begins.

During an animation etatclim already holds the state being reached, since the flip comes at the start of the transition. That makes the rule short. If the wanted state differs from etatclim, the request waits. If it equals etatclim and something is waiting, the player has changed their mind, so the waiting request goes away. If it equals etatclim and nothing waits, the refusal shown today still applies, and a silent activer still says nothing.

Take the system switching off: etatclim is false and animEnCours is true. Today activer() evaluates `!etatclim` as true and `!animEnCours` as false, so it shows the unavailable message and ends there. With the new lines, true differs from false, so the wish for on is kept. When animEnd runs it clears the lock, refreshes the displays and calls activer(true), which now finds the system off and unlocked and goes on to askForEnergie.

Now take the system switching on, with etatclim true and animEnCours true, and let desactiver() be followed by activer() before the end. Today both calls are refused. Afterwards the first leaves false waiting, and the second asks for the state already being reached and clears it. animEnd then finds nothing to do and the system stays on. A lone activer() in that same situation is refused exactly as before.

Energy has to be judged when the switch starts, not when it is asked for. The amount available can change during the animation, and reserving or crediting anything early would need an undo path for cancelled requests. Replaying through activer and desactiver keeps the check, the bonus and the hand-back in the methods that own them. If energy has run short by then, activer takes its ordinary refusal path. The waiting values are cleared before the replay, so a refused request does not come back at the next animEnd.

Messages follow the same timing. I show nothing when a request starts to wait, because announcing the switch then could turn out false if the energy check fails later. The usual message appears when the switch really begins. If a request with messages is repeated silently, the waiting one keeps its messages, since a quiet call should not mute an answer the player is owed. desactiver has no silent form, so its waiting request always speaks.

Reopening the window needs a decision. onOpenStarted clears animEnCours and shows the final frame of the current state, so the transition a request was waiting for may never reach animEnd. If the request stayed, it could surface after some later, unrelated transition and surprise the player. Dropping it there is safe, because no energy has moved on its behalf.

razClim needs the same treatment, and there it matters more. A reset during the switch-off animation must leave the system off, yet a waiting request for on would bring it back at the next animEnd. The request therefore has to be dropped before the `if (etatclim)` test, not inside it, because in this case etatclim is already false.

The same case shows a gap in the lock. The comment on animEnCours says razClim clears it, but the assignment sits inside that same test, so a reset while switching off leaves it true. Since the reset jumps to the final off frames, animEnd probably cannot be relied on to follow. With a request able to wait on the lock, that would mean a silent wait with no sure end, so I release the lock on every reset. With etatclim false and animEnCours true, razClim() leaves animEnCours true today and false afterwards.

For callers, the signatures of activer, desactiver, razClim and animEnd stay as they are, and so does the way climSc is constructed in ActionsF. What a caller can notice is that a call made during a transition may now act later instead of being lost, including a silent activer(false). Any code that calls it silently and counts on the refusal deserves a check, though I think wanting the late switch is the likelier intent.

Tests should pin the order of events: a reverse request during each direction runs exactly once after animEnd, a change of mind leaves the state alone, and a request with too little energy at the end is dropped. They should also check that no bonus is credited before animEnd, that onOpenStarted and razClim both forget the request, and that animEnCours is false after a reset in either direction. Calls made with no animation running should give the same messages and switches as they do now.

@@ -1,6 +1,6 @@
 /*
  * Switches the climate system for the climsc window. etatclim holds the on/off state and
- * animEnCours blocks switching until animEnd runs. Turning it on credits an energy bonus, while
+ * animEnCours delays switching until animEnd runs. Turning it on credits an energy bonus, while
  * turning it off or resetting hands the profile's energy back and calls appel_Energie.
  */
 using UnityEngine;
@@ -12,10 +12,21 @@
     public bool etatclim;
 
     /// <summary>
-    /// Set by MAJanim and cleared by animEnd or razClim; while true, activer and desactiver refuse.
+    /// Set by MAJanim and cleared by animEnd, razClim or onOpenStarted; while true, activer and
+    /// desactiver do not switch at once but can leave a request for animEnd.
     /// </summary>
     public bool animEnCours;
 
+    /// <summary>
+    /// State asked for during the running animation and applied by animEnd; null when nothing waits.
+    /// </summary>
+    private bool? etatEnAttente;
+
+    /// <summary>
+    /// Whether the waiting request shows its messages once it is applied.
+    /// </summary>
+    private bool messageEnAttente;
+
     public EnergieNeeder energieProfile;
 
     public ActionsClimSc(string REFfcp = "", float crdX = 0, float crdY = 0, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0) : base(REFfcp, crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
@@ -36,10 +47,12 @@
 
     /// <summary>
     /// Plays the animations at normalized time 1, so the window opens on the final frame of the
-    /// current state without replaying the transition.
+    /// current state without replaying the transition. A request still waiting for the end of that
+    /// transition is dropped.
     /// </summary>
     public override void onOpenStarted()
     {
+        annulerAttente();
         animEnCours = false;
         if (etatclim)
         {
@@ -54,14 +67,18 @@
     }
 
     /// <summary>
-    /// Only works while the system is off and no animation is running, and only if the upkeep
-    /// amount is available. The bonus is then credited through getBack before the animation flips
-    /// the state.
+    /// Switches on at once when the system is off and no animation is running, and only if the
+    /// upkeep amount is available. The bonus is then credited through getBack before the animation
+    /// flips the state. During an animation the request goes to demanderPendantAnim.
     /// </summary>
     public void activer(bool withMessage = true)
     {
 
-        if (!etatclim && !animEnCours)
+        if (animEnCours)
+        {
+            demanderPendantAnim(true, withMessage);
+        }
+        else if (!etatclim)
         {
 
             if(askForEnergie())
@@ -81,15 +98,19 @@
         }
         else if (withMessage)
         {
-            MSG.aff2(MSG.getWord("inversClim") + " " + MSG.getWord("indispo"));
-        }
-    }
-    /// <summary>
-    /// Unlike activer, this always shows its messages.
+            affIndispo();
+        }
+    }
+    /// <summary>
+    /// Can wait for the end of an animation like activer, but always shows its messages.
     /// </summary>
     public void desactiver()
     {
-        if (etatclim && !animEnCours)
+        if (animEnCours)
+        {
+            demanderPendantAnim(false, true);
+        }
+        else if (etatclim)
         {
             MSG.aff("inversClim");
             energieProfile.rendreEnergie(true, true);
@@ -98,7 +119,7 @@
         }
         else
         {
-            MSG.aff2(MSG.getWord("inversClim")+" "+MSG.getWord("indispo"));
+            affIndispo();
         }
     }
 
@@ -108,17 +129,19 @@
     }
 
     /// <summary>
-    /// Forces the system off with no animation or animEnCours wait, and always shows the final off
-    /// frames, even when it was already off.
+    /// Forces the system off with no animation or animEnCours wait. It always drops a waiting
+    /// request, releases the lock and shows the final off frames, even when it was already off.
     /// </summary>
     public void razClim()
     {
+        annulerAttente();
+        animEnCours = false;
+
         if (etatclim)
         {
             energieProfile.rendreEnergie(true, true);
             Camps.jeremie.energieMANAGER.appel_Energie(energieProfile);
             etatclim = false;
-            animEnCours = false;
             ActionsF.commandes.affEnergie();
             ActionsF.energieStat.majEnergieAff();
         }
@@ -148,12 +171,72 @@
     }
 
     /// <summary>
-    /// Releases the lock and refreshes the energy displays.
+    /// Releases the lock, refreshes the energy displays, then applies the waiting request if any.
     /// </summary>
     public void animEnd()
     {
         animEnCours = false;
         ActionsF.commandes.affEnergie();
         ActionsF.energieStat.majEnergieAff();
+        appliquerAttente();
+    }
+
+    /// <summary>
+    /// Handles a request made while animEnCours is true. etatclim already holds the state being
+    /// reached: asking for the other one waits for animEnd, asking for the same one drops the
+    /// waiting request, or is refused when there is none.
+    /// </summary>
+    private void demanderPendantAnim(bool etatVoulu, bool withMessage)
+    {
+        if (etatVoulu != etatclim)
+        {
+            etatEnAttente = etatVoulu;
+            // a silent repeat does not mute a request made with messages
+            messageEnAttente = messageEnAttente || withMessage;
+        }
+        else if (etatEnAttente.HasValue)
+        {
+            annulerAttente();
+        }
+        else if (withMessage)
+        {
+            affIndispo();
+        }
+    }
+
+    /// <summary>
+    /// Replays the waiting request through activer or desactiver, so energy is checked and moved
+    /// only when the switch starts. The request is cleared first and is never retried.
+    /// </summary>
+    private void appliquerAttente()
+    {
+        if (!etatEnAttente.HasValue)
+        {
+            return;
+        }
+
+        bool etatVoulu = etatEnAttente.Value;
+        bool withMessage = messageEnAttente;
+        annulerAttente();
+
+        if (etatVoulu)
+        {
+            activer(withMessage);
+        }
+        else
+        {
+            desactiver();
+        }
+    }
+
+    private void annulerAttente()
+    {
+        etatEnAttente = null;
+        messageEnAttente = false;
+    }
+
+    private void affIndispo()
+    {
+        MSG.aff2(MSG.getWord("inversClim") + " " + MSG.getWord("indispo"));
     }
 }
